A quoted cell in a CSV table cannot contain a line break. The text is cut at every newline, so a message or item name written over two lines in a spreadsheet becomes two broken rows, and the second half is taken for a row with a bad key.

Quoted cells, in the header too, should be able to span lines and reach the row classes as one value, with breaks as a plain newline whatever the file's line endings. Error messages should give the line where the row starts. A line whose opening quote is never properly closed should read as it does today.

The cause sits in one statement of Load: `csvFile.Split("\n"[0])`. It cuts the text at every newline before anything has looked at quotes, and each piece is then treated as a full row. Quotes only get a meaning later, inside `SplitCsvLine`, when the cell that needed them has already been torn apart.

The odd part is that the cell pattern is not the obstacle. Its quoted branch accepts any character that is not a quote, or a doubled quote, so a newline between quotes would match if it ever arrived there. The gap is only in how the text is divided into rows, and that is where I want to work, leaving the pattern untouched.

Take a table with Windows line endings whose data part is `7,"Take`, then `cover",OK`, then `8,Run,OK`. Today the first piece gives the cells `7` and `"Take`, with the stray quote kept, plus an empty cell caused by the trailing carriage return. The second piece is offered as a row of its own whose key is `cover"`. Keys are integers, and the tests pin that a row with a non-numeric key ends the load, so row 8 is lost as well. One line break in a text cell therefore costs every row below it.

With the new lines the first two pieces become one record, `7,"Take`, newline, `cover",OK`. The pattern splits that into `7`, the two words separated by a newline, and `OK`. Row 8 is the next record and loads normally. The store item class reads `ItemName` through the string reader, so text of this kind is a natural thing to find in these tables.

I considered replacing the split and the pattern with a single character-by-character parser that emits cells directly. It would be tidier in theory, but the pattern has habits that existing tables may rest on: a doubled quote stays as two characters, a carriage return at the end adds an empty cell, and `""` comes through as two quote characters. A new parser would have to copy each of those or change results silently. Joining lines first and handing the joined text to the same pattern keeps all of them.

The work falls into two steps. `FindRecordEnd` starts at a line and tells which line the record ends on. `SplitCsvRecords` uses that to build the records and notes where each one began. The scan has to agree with the pattern on what opens a quoted cell, so a quote counts only as the first character of a cell. In `3,5" gun,x` the quote comes after a `5`, it opens nothing, and the line stays a record by itself, as it is now.

Malformed tables need the most care, because they load today and should go on loading. Consider `1,"abc` followed by `2,"def`. Today these are two rows whose second cells are `"abc` and `"def`. A naive scan would take the quote before `def` as the end of the first cell and swallow row 2. So I require that a quote closing a cell opened on an earlier line is followed by a comma, a carriage return or the end of the line. Here it is followed by `d`, the join is refused, and both lines read exactly as before.

When a join is refused, or the text ends with the quote still open, the record ends on the line where that quote was opened. For the common case this is simply the line itself, read alone. It also covers a record whose first multi-line cell closes well and whose next one does not: the good cell stays joined, and only the stray quote is left as literal text.

One ambiguity remains and I accept it. If `1,"abc` is followed by `2,5"`, the second line ends in a quote, which is a legitimate close, so the two become one record with `abc`, a newline and `2,5` in one cell. Nothing in the text tells that apart from a real two-line cell, and any support for such cells has to read it this way. For a cell that opens and closes on the same line I add no such condition, so `"ab"c` keeps giving two cells.

Line endings need a decision too. A file saved on Windows would leave a carriage return before each newline inside the cell, and the same table saved elsewhere would not. The comment at the split promises that a carriage return never gets into a value. I strip it when joining and put a single newline between the pieces, so `Take` and `cover` are joined the same way for both kinds of file. The carriage return at the very end of a record is left where it is, since the pattern already deals with that one.

The error messages need attention because they print the loop index as the line. That was right while a record was a line, with the header as 0. In the example above, with a header in front, row 8 becomes record 2 but still stands on line 3 by that count. Whoever repairs a table needs the line in the file, so the split also fills a list of starting lines and both messages take their number from it. For a table without multi-line cells the two numbers are equal and the messages do not change.

The header goes through the same split, because `ReadColumn` receives the array that Load produces. I see no reason to exempt it: a spreadsheet can wrap a column title just as easily as a cell. A column name with a break in it is then one name containing a newline, and a reader would have to ask for it in that form. Headers without quotes are unaffected.

On cost, each line of an ordinary table is scanned once more than before, which is little beside the pattern match that follows. A stray opening quote makes the scan look ahead, but it stops at the first quote that fails the closing condition, so it usually gives up early. Joining by string concatenation is acceptable for cells of a few lines, and I would rather keep it readable than bring in a builder.

A test should pin the two-line cell with both kinds of line ending, expecting the same value and the following row present. It should also cover a blank line inside quotes, a comma after the break, two multi-line cells in one row, and the `"abc` and `"def` pair staying two rows. A bad cell in a row below a multi-line one should be reported with the file's line. The import tool compares row counts with an expected number, so tables with such cells probably need that number checked once.

@@ -1,7 +1,9 @@
 /*
- * Parses one CSV text into a dictionary of row objects keyed by each line's integer first cell.
- * Load splits the text into lines and reads the first line as the column header. It then passes
- * each data line, split into cells, to QGameDataMgr.CreateTable, whose row classes read cells back
+ * Parses one CSV text into a dictionary of row objects keyed by each record's integer first cell.
+ * A record is normally one line, but a quoted cell may contain line breaks, and its record then
+ * covers several lines.
+ * Load splits the text into records and reads the first one as the column header. It then passes
+ * each data record, split into cells, to QGameDataMgr.CreateTable, whose row classes read cells back
  * by column name through the GetDataBy methods. Those readers report a bad cell with
  * NotConvertTableData, which skips that row, and an absent column with NotExistColumn, which stops
  * the load.
@@ -12,7 +14,7 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Maps each row key to the object CreateTable returned for that line. A value may be null when
+/// Maps each row key to the object CreateTable returned for that record. A value may be null when
 /// CreateTable has no case for the type.
 /// </summary>
 public class DataTableType : Dictionary<int, object>
@@ -63,9 +65,11 @@
 			return false;
 		}
 		
-        // Splits on '\n' only. A trailing '\r' stays on each line, but the cell pattern never puts
-        // it into a value.
-        string[] fs = csvFile.Split("\n"[0]);
+        // Lines end on '\n' only. A trailing '\r' stays on each record, but the cell pattern never
+        // puts it into a value. lineNumbers[i] is the line on which fs[i] starts, with the header
+        // at 0.
+        List<int> lineNumbers = new List<int>();
+        string[] fs = SplitCsvRecords(csvFile, lineNumbers);
 		
 		if(false == ReadColumn(ref fs) ){
 		    return false;
@@ -93,7 +97,7 @@
 						}
 						catch (NotConvertTableData e)
 						{
-							Debug.LogError(string.Format("Can't convert [{2}] to {3} at line {1} in {0}.{4}", eType, i, e.value, e.typename, e.columnname));
+							Debug.LogError(string.Format("Can't convert [{2}] to {3} at line {1} in {0}.{4}", eType, lineNumbers[i], e.value, e.typename, e.columnname));
 						}
 						catch (NotExistColumn ex)
 						{
@@ -103,7 +107,7 @@
 						}
 						catch (System.Exception e)
 						{
-							Debug.LogError(string.Format("Error on CreateTable(<{0}>) at line {1}: {2}", eType, i, e));
+							Debug.LogError(string.Format("Error on CreateTable(<{0}>) at line {1}: {2}", eType, lineNumbers[i], e));
 						}
 					}
 					else
@@ -122,10 +126,82 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Cuts the text into records and adds the starting line of each one to lineNumbers. Lines
+	/// that belong to one record are joined with a single '\n', whatever the file's line endings.
+	/// </summary>
+	private static string[] SplitCsvRecords(string csvFile, List<int> lineNumbers)
+	{
+		string[] lines = csvFile.Split("\n"[0]);
+		List<string> records = new List<string>();
+		
+		int first = 0;
+		while(first < lines.Length){
+			int last = FindRecordEnd(lines, first);
+			string record = lines[first];
+			for(int i=first+1; i<=last; ++i){
+				record = record.TrimEnd('\r') + "\n" + lines[i];
+			}
+			
+			records.Add(record);
+			lineNumbers.Add(first);
+			first = last + 1;
+		}
+		return records.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the index of the last line of the record that starts at first. If a quoted cell is
+	/// never properly closed, the record ends on the line where that cell was opened.
+	/// </summary>
+	private static int FindRecordEnd(string[] lines, int first)
+	{
+		bool quoted = false;
+		int openLine = first;
+		for(int i=first; i<lines.Length; ++i){
+			string line = lines[i];
+			// As in the cell pattern, a quote opens a quoted cell only as its first character.
+			bool cellStart = !quoted;
+			for(int c=0; c<line.Length; ++c){
+				if(quoted){
+					if(line[c] != '"'){
+						continue;
+					}
+					if(c+1 < line.Length && line[c+1] == '"'){
+						// A doubled quote belongs to the cell.
+						++c;
+						continue;
+					}
+					// A stray quote on an earlier line must not swallow the rows below it, so a
+					// cell carried over from there has to end right after its closing quote.
+					if(openLine != i && !IsCellEnd(line, c+1)){
+						return openLine;
+					}
+					quoted = false;
+				}
+				else if(cellStart && line[c] == '"'){
+					quoted = true;
+					openLine = i;
+				}
+				cellStart = !quoted && line[c] == ',';
+			}
+			
+			if(!quoted){
+				return i;
+			}
+		}
+		return openLine;
+	}
+	
+	private static bool IsCellEnd(string line, int index)
+	{
+		return index >= line.Length || line[index] == ',' || line[index] == '\r';
+	}
+	
 	private static ArrayList SplitCsvLine(string line)
 	{
 		// For example, `1,"a,b",,x` gives "1", "a,b", "" and "x". A doubled quote inside a quoted
-		// cell is kept as two characters.
+		// cell is kept as two characters, and so is a '\n' joined in by SplitCsvRecords as one.
 		Regex r = new Regex(@"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)", 
              RegexOptions.ExplicitCapture);
 	    MatchCollection mc = r.Matches(line);
